RenderParagraphFragment works out which paragraph text its FirstCharIndex and Length cover in two separate places: once when it builds the text layout and once when it returns plain text. HasText repeats the opening part of the same work. The copies agree today, but nothing keeps them that way, and a correction to one could leave the drawn text and the returned text disagreeing. The range rules should exist once and serve every member that needs them. This is a pure cleanup: layout content, GetText results and HasText answers must stay exactly as they are, including for empty, open-ended and out-of-bounds ranges.

The fragment describes its text as a range, FirstCharIndex plus Length, where Length 0 means empty and Length -1 means "to the end of the paragraph". Before InternalBuildTextLayout or GetText can touch any text, each has to turn that range into two positions, and a position is an object index plus an offset inside that object. Both methods spell that translation out in full, step for step.

Comparing the two blocks, I find the same sequence in each: leave on Length 0, leave when the paragraph has no content, look up the start, leave on -1, then find the end. The end is either the last object with text, or the object holding character FirstCharIndex + Length - 1. After that come the check for an unresolved end and the check for an end that falls before the start. The only real difference is what leaving means, a bare return in one method and an empty string in the other.

There is also a small difference in shape that makes the comparison harder than it should be. GetText tests the reversed-offset case right beside the reversed-object case, while the layout builder defers it until it is already inside the branch for a single object. The outcome is the same, but a reader has to follow both methods to be sure. The comments explaining the inclusive offsets and the backward walk over trailing empty objects sit only in the layout copy, so GetText carries the rule without its explanation.

HasText is a third, shorter copy. It applies the Length and content guards and resolves the start, then answers whether that start was found. Its comment says outright that the end is not checked, and that is a deliberate difference I have to respect.

The risk is drift. If somebody changes how an open-ended range finds its last object and does it only in the layout builder, the page shows one text and GetText returns another. Nothing in the compiler would object, because each method is valid on its own.

So I want two private steps. ResolveRangeStart holds the guards and the start lookup, and returns whether the start exists. ResolveRange calls it, finds the end, and returns whether the two positions enclose any text. InternalBuildTextLayout and GetText each call ResolveRange and keep only their own way of leaving, and HasText becomes a call to ResolveRangeStart with the positions discarded.

I considered one helper for all three, but that would change HasText. Take objects of lengths 3 and 5, so eight characters, with FirstCharIndex 6 and Length 4. The start resolves to object 1, offset 3, so HasText says true today. The end would be character 9, which does not exist, so GetText gives an empty string and the layout receives nothing. Sending HasText through the full range would turn its true into false, and at least one caller checks HasText on a fragment before going on, so that answer is not mine to alter here. Splitting at the start keeps both answers.

Another tempting route is to have the layout builder ask GetText for its string. That fails because the layout adds text together with each object's Style, and a joined string has lost the boundaries between objects. Merging the two loops that gather the pieces is possible too, perhaps with a callback, but one side feeds a layout and the other builds a string. Those parts are short and differ for a reason, so I leave them alone and share only the arithmetic that must match.

An ordinary case shows that the positions do not move. With lengths 3 and 5 again, FirstCharIndex 1 and Length 5, the present lines resolve the start to object 0, offset 1, and the end, character 5, to object 1, offset 2. ResolveRange makes the same two lookups with the same arguments and returns true because object 0 comes before object 1. GetText and the layout then continue with the same four numbers: two characters from the first object and three from the second.

The open-ended case needs the most care. With lengths 4, 0 and 0, FirstCharIndex 0 and Length -1, the walk begins at object 2, steps back over the two empty objects and stops at object 0, because it never passes the start. The end offset is then 3. ResolveRange keeps that loop and its condition unchanged, compares offset 0 with offset 3 inside one object, and returns true. I am moving the comment about trailing objects along with the loop, so the explanation now covers both users.

The final comparison is where a rewrite could slip. Today a range is rejected if the start object is after the end object, or if the objects are equal and the start offset is greater than the end offset. The single return expression in ResolveRange is the exact opposite: accept when the start object is earlier, or when the objects are equal and the start offset is less than or equal to the end offset. Equal offsets must pass, since both ends are inclusive and such a range is one character long. With that settled in the helper, the deferred offset check in the single-object branch of the layout builder can go.

Two details of the language matter. The end positions get -1 before ResolveRange can return early, and ResolveRangeStart does the same for its own outputs, because out parameters must be assigned on every path. HasText currently reads HasContent before Length, whereas the other two read Length first, and the shared step uses the latter order. Both conditions lead to the same false, so the order could only matter if reading HasContent had a side effect, which it probably does not.

Nothing changes for code outside the class. Both steps are private, the overrides keep their signatures, and the positions they hand on are the ones they compute now. The introductory comment of the source still holds, as all the named members rest on the same lookup, but it should also say where the range itself is resolved, because that is the first thing a maintainer will look for.

Tests should pin the agreement between the members more than the helpers. I would cover Length 0, a paragraph without content, a one-character range, a range spanning two objects, an open-ended range with trailing empty objects, and a start beyond the text. For each, GetText should match the text handed to the layout. The range of Length 4 starting at character 6 of eight deserves its own case, with HasText true and GetText empty, so that nobody later folds the two steps together without noticing the difference.

@@ -3,7 +3,8 @@
  * is given by FirstCharIndex and Length, where Length -1 means the range runs to the end of the
  * paragraph text. GetParagraphObjectByCharIndex turns a paragraph-wide character index into an
  * object index plus an offset inside that object. The layout builder, text getter, hit test and
- * HasText all rely on that lookup, so they share one index scheme.
+ * HasText all rely on that lookup, so they share one index scheme. ResolveRange applies it to both
+ * ends of the range for the layout builder and the text getter, and HasText needs only the start.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,47 @@
 				charIndexInObject = charIndex - charsCounter;
 		}
 
+		// Resolves the first character of the range. Returns false if the fragment or the paragraph
+		// is empty, or if the start is not found.
+		private bool ResolveRangeStart(out int objectIndex, out int charIndexInObject)
+		{
+			objectIndex = charIndexInObject = -1;
+			// A Length of 0 marks an empty fragment.
+			if (Length == 0 || !RenderObject.HasContent)
+				return false;
+
+			GetParagraphObjectByCharIndex(FirstCharIndex, out objectIndex, out charIndexInObject);
+			return objectIndex != -1 && charIndexInObject != -1;
+		}
+
+		// Resolves both ends of the range, the end offsets are inclusive. Returns false if there is
+		// no text in the range.
+		private bool ResolveRange(out int objectIndex1, out int objectCharIndex1, out int objectIndex2, out int objectCharIndex2)
+		{
+			objectIndex2 = objectCharIndex2 = -1;
+			if (!ResolveRangeStart(out objectIndex1, out objectCharIndex1))
+				return false;
+
+			if (Length == -1)
+			{
+				// find last object with text
+				objectIndex2 = RenderObject.Content.Count - 1;
+				// Trailing objects with no text are skipped, moving backward but never past the
+				// start object. For example, lengths 4, 0 and 0 give objectIndex2 0 and
+				// objectCharIndex2 3.
+				while (objectIndex2 > objectIndex1 && RenderObject.Content[objectIndex2].TextContentLength <= 0)
+					objectIndex2--;
+
+				objectCharIndex2 = RenderObject.Content[objectIndex2].TextContentLength - 1;
+			} else
+				GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out objectIndex2, out objectCharIndex2);
+			if (objectIndex2 == -1 || objectCharIndex2 == -1)
+				return false;
+
+			// An end that resolves before the start means there is no text.
+			return objectIndex1 < objectIndex2 || (objectIndex1 == objectIndex2 && objectCharIndex1 <= objectCharIndex2);
+		}
+
 		protected override void CalcHitTest(HitTestInfo hti, C1TextLayout.HitTestInfo tlht)
 		{
 			// TextPosition is used as a paragraph-wide index. The object's own hyperlink and
@@ -67,44 +109,12 @@
 
 		protected override void InternalBuildTextLayout(C1TextLayout tl)
 		{
-			// A Length of 0 marks an empty fragment, so nothing is added to the layout.
-			if (Length == 0)
-				return;
-			if (!RenderObject.HasContent)
-				return;
-
-			GetParagraphObjectByCharIndex(FirstCharIndex, out int objectIndex1, out int objectCharIndex1);
-			if (objectIndex1 == -1 || objectCharIndex1 == -1)
-				return;
-
-			int objectIndex2, objectCharIndex2;
-			if (Length == -1)
-			{
-				// find last object with text
-				objectIndex2 = RenderObject.Content.Count - 1;
-				// Trailing objects with no text are skipped, moving backward but never past the
-				// start object. For example, lengths 4, 0 and 0 give objectIndex2 0 and
-				// objectCharIndex2 3.
-				while (objectIndex2 > objectIndex1 && RenderObject.Content[objectIndex2].TextContentLength <= 0)
-					objectIndex2--;
-				
-				objectCharIndex2 = RenderObject.Content[objectIndex2].TextContentLength - 1;
-			} else
-				GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out objectIndex2, out objectCharIndex2);
-			if (objectIndex2 == -1 || objectCharIndex2 == -1)
-				return;
-			
-			// Both end offsets are inclusive, so an end that resolves before the start means there
-			// is no text to add.
-			if (objectIndex1 > objectIndex2)
+			if (!ResolveRange(out int objectIndex1, out int objectCharIndex1, out int objectIndex2, out int objectCharIndex2))
 				return;
 
 			RenderParagraphObject ro;
 			if (objectIndex1 == objectIndex2)
 			{
-				if (objectCharIndex1 > objectCharIndex2)
-					return;
-
 				ro = RenderObject.Content[objectIndex1];
 				// The substring length is end minus start plus one. For example, offsets 2 through
 				// 5 add Substring(2, 4).
@@ -134,11 +144,7 @@
 		public override bool HasText()
 		{
 			// Only the start character is resolved here, so the end of the range is not checked.
-			if (!RenderObject.HasContent || Length == 0)
-				return false;
-
-			GetParagraphObjectByCharIndex(FirstCharIndex, out int objectIndex1, out int objectCharIndex1);
-			return objectIndex1 != -1 && objectCharIndex1 != -1;
+			return ResolveRangeStart(out _, out _);
 		}
 		
 		public override RenderFragment CreateSame()
@@ -152,32 +158,7 @@
 		/// </summary>
 		public override string GetText()
 		{
-			if (Length == 0)
-				return "";
-			if (!RenderObject.HasContent)
-				return "";
-
-			GetParagraphObjectByCharIndex(FirstCharIndex, out int objectIndex1, out int objectCharIndex1);
-			if (objectIndex1 == -1 || objectCharIndex1 == -1)
-				return "";
-
-			int objectIndex2, objectCharIndex2;
-			if (Length == -1)
-			{
-				// find last object with text
-				objectIndex2 = RenderObject.Content.Count - 1;
-				while (objectIndex2 > objectIndex1 && RenderObject.Content[objectIndex2].TextContentLength <= 0)
-					objectIndex2--;
-				
-				objectCharIndex2 = RenderObject.Content[objectIndex2].TextContentLength - 1;
-			} else
-				GetParagraphObjectByCharIndex(FirstCharIndex + Length - 1, out objectIndex2, out objectCharIndex2);
-			if (objectIndex2 == -1 || objectCharIndex2 == -1)
-				return "";
-			
-			if (objectIndex1 > objectIndex2)
-				return "";
-			if (objectIndex1 == objectIndex2 && objectCharIndex1 > objectCharIndex2)
+			if (!ResolveRange(out int objectIndex1, out int objectCharIndex1, out int objectIndex2, out int objectCharIndex2))
 				return "";
 
 			string result;
